Saving a configuration overwrites the existing file in place, so a save that fails or is cut off part way leaves a truncated file. The next load then returns null, and every stored setting is lost. A failed save should leave the previous file as it was. The version before the last successful save should stay beside the file with a .bak extension, and loading should use it when the file's contents cannot be parsed, with a warning in the log. A missing or locked file must still load as null, and saving must still report success or failure as a bool.

InstanceSave opens the target with FileMode.Create and serializes straight into that stream. FileMode.Create empties an existing file the moment it opens, before a single byte of new XML is produced. From then until stream.Close() returns, the only copy of the user's settings on disk is incomplete. If a property getter throws during serialization, the disk fills up or the process is killed, the old content is already gone.

The load side turns that damage into total loss. InstanceLoad catches every exception, logs it at Info level and returns null, so a truncated file looks exactly like a file that never existed. Callers probably respond to null by building default settings, and the next save would then write those defaults over whatever could still be recovered by hand.

Take an a.xml holding a complete document, and a save that fails after the first few elements. Under the present lines, a.xml now ends in the middle of an element, InstanceSave returns false, and the next InstanceLoad of a.xml hits an XML error and returns null. With the new lines the partial output lands in a.xml.tmp, which is then deleted. InstanceSave still returns false, but a.xml has never been opened for writing, so the next load returns the old settings.

Serializing into a MemoryStream first and then writing the bytes in place would be a smaller fix. It covers a throwing getter, but a full disk or a killed process can still strike during the write itself. Writing a complete neighbouring file and swapping it in covers both kinds of failure. The temporary file has to sit beside the target because File.Replace needs both on the same volume, and appending an extension to the full path guarantees that. Before the swap I call Flush(true), so the data is pushed to the disk and not only to the system cache. That overload belongs to FileStream, so the local variable takes that type in place of Stream.

File.Replace also accepts a backup path, which gives me the previous version almost for free. It requires the target to exist, so the very first save uses File.Move instead. In rare cases File.Replace can fail after it has already renamed the target to the backup name. I catch IOException around it, move the backup back if the target has vanished, and rethrow so that the usual handler logs the error and returns false.

The backup has to be protected from a damaged target. Suppose a.xml is truncated and a.xml.bak is good: a plain replace would push the truncated text into the .bak and destroy the good copy. So before replacing I check whether the current file is well-formed, and when it is not I pass null as the backup path, which leaves the existing .bak alone.

That check reads with XmlReader and does not deserialize. Deserializing would run the setters of the concrete config, and Config calls OnPropertyChanged, so a save could raise ConfigChanged for values nobody has changed. NomenclatureControl subscribes to that event, which makes this a real side effect. XmlReader only walks the text. The price is that a file which is well-formed but holds, say, a word where a number belongs still counts as good and becomes the backup. I accept that, because the file written in the same step is complete.

On load, the backup should step in only when the content is bad. XmlSerializer.Deserialize reports unparsable content as InvalidOperationException, while a missing file, a sharing violation or denied access surface as I/O or access exceptions when the file is opened. Catching InvalidOperationException separately lets the first group try a.xml.bak and keeps the second on today's path to null. Someone who deletes a.xml to reset the settings must not get the old ones back, and a file that is briefly locked should not be silently replaced by an older version.

An empty a.xml shows the difference. Today Deserialize throws because there is no root element, and the result is null. With the new lines the same exception is logged with the same text, then a.xml.bak is read, and if it is good its settings are returned with a warning that names the backup. If there is no .bak, or it is broken too, the result is null as before. I use Warn there because a user may notice that the latest change is missing, and the log should make the reason easy to find.

I do not copy the backup over the damaged file during a load. The file may have been broken by a hand edit that its author wants to correct, and a read should not need write access. The damaged text stays until the next successful save replaces it.

Concurrent saves need some care. A static lock around the whole save looks tempting, but serialization already takes SyncRoot, and a caller could plausibly hold SyncRoot while saving, which would give two locks taken in opposite orders and a possible deadlock. I leave it out. The temporary name is fixed, so a second writer that arrives while the first is still writing fails to open a.xml.tmp and returns false, much as it fails today on a.xml itself. For the same reason cleanup runs only when this call has opened the temporary file and not finished; otherwise it could delete another writer's work. A fixed name also means that a leftover from a killed process is overwritten by the next save and never piles up.

There are visible consequences. The folder now holds a .bak next to each config that has been saved more than once, and briefly a .tmp. Saving needs the right to create files in the folder, where overwriting a writable file did not, so an installation with a locked folder and a single writable file would start getting false. I think that is rare, but it should be checked for the shared configuration. A .bak that remains after someone deletes the main file is left in place, since it may be the last copy of those settings.

The signatures stay as they are. BankStatementConfig and UserConfig pass the result of InstanceSave straight on, so the bool has to keep its meaning: true only once the new file is in place, false with the reason in the log otherwise. The XML itself is still produced by the same XmlSerializer call, so existing files load unchanged.

Tests should use a small derived config in a temporary folder. One saves twice and checks that the .bak holds the first version. One uses a getter that throws on the second save and expects false, an unchanged main file and no .tmp. Another truncates the main file, expects the backup's values on load, then saves and checks that the .bak is still the good one. The last two delete or lock the main file while a .bak exists and expect null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using log4net;
 using Brarovo.Framework.Attributes.DebugCode;
@@ -19,6 +20,16 @@
 		public const string ConfigFolder = @"config";
 
         /// <summary>
+        /// Added to the config file name while a new version is being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Added to the config file name for the version before the last successful save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Sets the shared file name that SharedConfig reads in its static constructor. Call it
         /// before SharedConfig is first touched, because later calls do not change
         /// SharedConfig.ConfigFile.
@@ -29,22 +40,26 @@
         }
 
         /// <summary>
-        /// Сохранить конфигурацию в файл.
+        /// Сохранить конфигурацию в файл. Предыдущая версия остаётся рядом с расширением .bak,
+        /// при ошибке сохранения сам файл не меняется.
         /// </summary>
         /// <param name="fileName">имя файла для сохранения конфигурации</param>
         /// <returns></returns>
         protected bool InstanceSave(string fileName)
         {
             var path = GetConfigFullPath(fileName);
-
-			Stream stream = null;
+            var tempPath = path + TempExtension;
+            var saved = false;
+
+			FileStream stream = null;
 			try
 			{
 				// Creates the config folder on the first save and does nothing if the folder
 				// already exists.
 				Directory.GetParent(path).Create();
-                // FileMode.Create replaces any existing file with the new content.
-                stream = new FileStream(path, FileMode.Create);
+                // The new content goes to a neighbouring file first, so the current config stays
+                // whole until the new one is complete. A leftover temporary file is overwritten.
+                stream = new FileStream(tempPath, FileMode.Create);
                 var xmlSerializer = new XmlSerializer(GetType());
 
 				// UserConfig builds its lists around this same lock, so items cannot be added or
@@ -54,7 +69,12 @@
 					xmlSerializer.Serialize(stream, this);
 				}
 
+				// Push the data to the disk before the old file is given up.
+				stream.Flush(true);
 				stream.Close();
+
+				ReplaceConfigFile(tempPath, path);
+				saved = true;
 				return true;
 			}
 			catch (Exception ex)
@@ -65,8 +85,73 @@
 			}
 			finally
 			{
-                if (stream != null) stream.Dispose();
+                // Without a stream the temporary file is not ours and may belong to another save.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                    if (!saved) DeleteTempFile(tempPath);
+                }
 			}
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the config file and keeps the
+        /// replaced version as the backup.
+        /// </summary>
+        private static void ReplaceConfigFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            var backupPath = path + BackupExtension;
+            try
+            {
+                // A damaged file must not push out a good backup.
+                File.Replace(tempPath, path, IsWellFormed(path) ? backupPath : null);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after it has already renamed the config file to the backup.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                    File.Move(backupPath, path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the XML syntax only. Deserializing here would run the config's setters and could
+        /// raise ConfigChanged in the middle of a save.
+        /// </summary>
+        private static bool IsWellFormed(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                log.Info("Cannot delete temporary config file: " + tempPath, ex);
+            }
         }
 
         /// <summary>
@@ -83,21 +168,23 @@
         /// Загрузить конфигурацию из файла.
         /// </summary>
         /// <param name="actualConfigFileName">полный путь (абсолютный или относительный от текущей папки) к файлу конфигурации</param>
-        /// <returns>загруженная конфигурация или null в случае ошибки</returns>
+        /// <returns>загруженная конфигурация (из резервной копии, если файл повреждён) или null в случае ошибки</returns>
         [CanBeNull]
         protected static T InstanceLoad<T>(string actualConfigFileName) where T : BaseConfig
         {
             var path = GetConfigFullPath(actualConfigFileName);
 
-            // A missing file, an unreadable file or malformed XML all end as null, logged at Info
-            // level.
-            try
-            {
-                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(T));
-                    return (T)xmlSerializer.Deserialize(reader);
-                }
+            // A missing or unreadable file ends as null, logged at Info level. Only content that
+            // cannot be parsed falls back to the backup, so deleting the file still resets it.
+            try
+            {
+                return ReadConfigFile<T>(path);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // This is how XmlSerializer reports malformed content.
+                log.Info("Cannot read config file: " + path, ex);
+                return LoadBackup<T>(path + BackupExtension);
             }
             catch (Exception ex)
             {
@@ -105,6 +192,37 @@
             }
 
             return null;
+        }
+
+        private static T ReadConfigFile<T>(string path) where T : BaseConfig
+        {
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+            {
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the previous version of a damaged config file, or returns null if there is none
+        /// or it cannot be read either.
+        /// </summary>
+        [CanBeNull]
+        private static T LoadBackup<T>(string backupPath) where T : BaseConfig
+        {
+            if (!File.Exists(backupPath)) return null;
+
+            try
+            {
+                var config = ReadConfigFile<T>(backupPath);
+                log.Warn("Config file is damaged, settings are taken from backup: " + backupPath);
+                return config;
+            }
+            catch (Exception ex)
+            {
+                log.Info("Cannot read config backup: " + backupPath, ex);
+                return null;
+            }
         }
 
         /// <summary>
